The proxy settings page turns its Save button on every time it is shown, whether or not there is anything to save. Save therefore looks meaningful when nothing has been touched, and even when the settings are overruled and cannot be edited here. Save should be available only while the page holds a change that saving would actually write, and should switch on and off as the user edits or undoes edits. With overruled settings it should stay off. Users can then tell from the button whether they have unsaved proxy changes.

When the page is shown it loads the controls, works out whether the checkbox and the panel are enabled, and finally sets btSave.Enabled to true. That last step depends on nothing, and the checkbox handler only adjusts pnProxySettings. The button therefore says nothing about the state of the page: it looks the same on an untouched page, on an edited one, and on one where OverruleProxySettings has disabled the checkbox.

What I need is a comparison between what the page showed when it was loaded and what it shows now. I keep five private values for that, one for the checkbox and one for each text field, and fill them at the end of loading. The button is then enabled only if the checkbox is enabled and something differs. The obvious alternative is a single flag set to true by any change event, but a flag cannot notice that the user has typed the old value back, and it would have to be shielded from the events that loading itself raises.

Another option is to compare the controls directly with the settings table. I prefer the displayed text, mainly because of the password box: it shows a mask or a blank, never the stored value, so a direct comparison would need a special rule. Remembering what was on screen treats it like the other fields, and the page holds no extra copy of the stored password. It also keeps the change handlers away from the shared table, which matters because the checkbox handler could in principle fire before the page has been shown for the first time.

The comparison has to follow what saving really writes. The address, port, user and password are written only for a manual proxy, so edits left in those boxes must not count while the checkbox is cleared, unless the checkbox itself has changed. I test the checkbox first, then leave early if it is cleared, and only then look at the four texts. Someone who clears a box that was ticked on load gets Save at once, whatever the fields contain, and loses it again by ticking the box back with the fields untouched.

The port deserves some care. The box has a numeric Value, but I compare its Text. Reading Value from inside a change handler can make a numeric control parse and rewrite its content while the user is still typing, which would be unpleasant. The price is that 8080.0 counts as different from 8080 for as long as it is displayed that way, even though the stored number would be the same. That errs towards offering Save, which is harmless.

Take a page loaded with the box ticked and the address proxy1. Today Save is enabled immediately and stays enabled. With the new lines it starts disabled, because every value equals its remembered counterpart. Changing the address to proxy2 makes the comparison true and enables Save, and typing proxy1 again disables it. If the same page is loaded with OverruleProxySettings set to true, ckManualProxy.Enabled is false, so the button is off regardless of the comparison, where today it is on.

Loading assigns the controls one after another, and each assignment may raise a change event while the remembered values still belong to the previous visit. The button may briefly be computed from mixed data, but the last two calls in the show handler take a fresh set of values and decide the state again, so nothing wrong survives. Saving needs the same refresh: it resets the password box to the mask, and what is on screen has just become the saved state. I therefore remember the values again after PWPortal.SaveProxySettings returns, so the page is consistent even if it stays open for a moment.

I attach the text handlers in the constructor, after InitializeComponent, so the page keeps its wiring in one file and the designer part needs no change. The constructor still takes no arguments, which matters because one main form creates the page exactly that way. I assume the port box raises TextChanged for its arrows as well as for typing; a standard numeric box does, but that should be checked against the control actually used here.

A test should pin down that Save is off right after showing, on after a change to each of the four fields with the box ticked, and off again once the text is restored. It should also cover toggling the checkbox both ways, editing a field and then clearing a box that was ticked on load, and the overruled case. The header comment says that showing the page enables Save, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that shows and edits the shared proxy settings table. When shown, it copies the
- * stored values into the controls, masks any stored password and enables Save. Save writes the
- * controls back, persists them through PWPortal.SaveProxySettings and returns to the previous
- * page. The checkbox decides whether the field panel can be edited.
+ * stored values into the controls and masks any stored password. Save is enabled only while the
+ * controls hold a change that it would write. It writes the controls back, persists them through
+ * PWPortal.SaveProxySettings and returns to the previous page. The checkbox decides whether the
+ * field panel can be edited.
  */
 using Valnelix.Core;
 using Valnelix.UI.Wizard.Controls;
@@ -13,9 +14,22 @@
 {
     public partial class ProxySettingsPage : ConfigWizardPage
     {
+        // What the page showed when it was last loaded or saved. Only the text on screen is kept, so
+        // for the password this is the mask or a blank.
+        private bool shownManual;
+        private string shownAddress;
+        private string shownPort;
+        private string shownUser;
+        private string shownPassword;
+
         public ProxySettingsPage()
         {
             InitializeComponent();
+
+            tbProxyServerAddress.TextChanged += ProxyField_TextChanged;
+            tbProxyServerPort.TextChanged += ProxyField_TextChanged;
+            tbProxyServerUser.TextChanged += ProxyField_TextChanged;
+            tbProxyServerPassword.TextChanged += ProxyField_TextChanged;
         }
 
         private void PWProxySettingsPage_OnShow(object sender, PageHandledEventArgs e)
@@ -38,7 +52,9 @@
             ckManualProxy.Enabled = !Valnelix.Settings.PWSettings.OverruleProxySettings;
             pnProxySettings.Enabled = ckManualProxy.Enabled && ckManualProxy.Checked;
 
-            btSave.Enabled = true;
+            // Loading the controls raises their change events, so the button is settled only here.
+            RememberShownValues();
+            UpdateSaveButton();
         }
         private bool SaveProxySettings()
         {
@@ -61,7 +77,33 @@
                 tbProxyServerPassword.Text = Valnelix.Settings.PWSettings.ProxySettings["password"].ToString().Length > 0 ? "******" : "";
             }
             PWPortal.SaveProxySettings();
+            RememberShownValues();
+            UpdateSaveButton();
             return true;
+        }
+        private void RememberShownValues()
+        {
+            shownManual = ckManualProxy.Checked;
+            shownAddress = tbProxyServerAddress.Text;
+            shownPort = tbProxyServerPort.Text;
+            shownUser = tbProxyServerUser.Text;
+            shownPassword = tbProxyServerPassword.Text;
+        }
+        private bool HasChanges()
+        {
+            if (ckManualProxy.Checked != shownManual) { return true; }
+            // SaveProxySettings writes the fields only for a manual proxy, so edits left in them do
+            // not count while the checkbox is cleared.
+            if (!ckManualProxy.Checked) { return false; }
+
+            // The port is compared as text, because reading Value can rewrite the box during typing.
+            return tbProxyServerAddress.Text != shownAddress || tbProxyServerPort.Text != shownPort
+                || tbProxyServerUser.Text != shownUser || tbProxyServerPassword.Text != shownPassword;
+        }
+        private void UpdateSaveButton()
+        {
+            // Overruled settings keep the checkbox disabled, and SaveProxySettings then writes nothing.
+            btSave.Enabled = ckManualProxy.Enabled && HasChanges();
         }
 
         # region Events
@@ -73,6 +115,11 @@
         private void ckManualProxy_CheckedChanged(object sender, System.EventArgs e)
         {
             pnProxySettings.Enabled = ckManualProxy.Checked;
+            UpdateSaveButton();
+        }
+        private void ProxyField_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateSaveButton();
         }
         # endregion
 
